Tracked objects always copy the full orientation of their pose. Some content, such as upright labels or billboards, should follow the tracked position but keep its own orientation. Today the only way is to overwrite the rotation again after every apply. We need a per-object option to follow position only. It must work both with and without a point of view. The default behaviour stays as it is.

Today `applyTransform` always writes a full pose onto the object. Without a point of view, the first branch sets `transform.position` from the scaled pose translation and `transform.rotation` from `HiARMoventUtils.GetRotation (_pose)`. With a point of view, the third branch hands the whole matrix `_pov.transform.localToWorldMatrix * (_povTransition * _pose)` to `HiARMoventUtils.FromMatrix4x4`, which probably sets position and rotation together. Neither branch can follow the translation alone. A caller who wants an upright object has to fight the component on every call.

I add a public bool `followRotation`, defaulting to true, next to `isPovObject` and `isRelateActive`. It gets the same `[HideInInspector]` style. In the direct branch the rotation assignment simply becomes conditional. The relative branch is harder because `FromMatrix4x4` lives elsewhere and I don't want to depend on how it decomposes the matrix. I could split the matrix myself with `GetPosition` and `GetRotation`, but that would bypass whatever `FromMatrix4x4` does with scale. So I capture `transform.rotation` before the call and restore it afterwards when the flag is off. The world position still comes from the translation column of the combined matrix. That column does not depend on the object's own current rotation, so restoring the rotation cannot disturb the placement.

The point-of-view branch moves the engine camera, not the object, and the camera needs its full pose. The flag therefore does not apply there. I state that in a comment in that branch so nobody expects a pov object with `followRotation` false to hold the camera's orientation. The kept rotation is the world rotation the object had just before the call. For an object that has never been rotated, that is identity. The file header is unaffected because it only describes the three branches in general terms.

Existing callers never touch the new field, so the default keeps behaviour identical. Take a pose with translation (1, 2, 3), a 90° turn about y, and ratio 2. Today the object ends at (2, 4, 6) with rotation Euler(0, 90, 0). That is what the existing sequence of `setTransform(poseB, 2f)` and `applyTransform()` asserts, and it still holds with the flag left at true. With `followRotation` false and the object starting at identity rotation, the object lands at the same (2, 4, 6), but its rotation stays identity. In the relative case with the same pose, the position relative to the camera is still (1, 2, 3), as before. Only the rotation now keeps its previous value.

A test should pin down both branches with the flag off. It should check that the position matches what the flag-on run gives and that the rotation equals whatever was set before `applyTransform`. A second assertion should show that switching the flag back on restores the full pose on the next apply.

@@ -21,6 +21,13 @@
 	public bool isPovObject 		= false;
 	[HideInInspector]
 	public bool isRelateActive	= true;
+	/// <summary>
+	/// When false, applyTransform moves the object to the tracked position but leaves its world
+	/// rotation as it was. Has no effect on the point-of-view object, which always drives the full
+	/// camera pose.
+	/// </summary>
+	[HideInInspector]
+	public bool followRotation	= true;
 
 	public Vector3 RealPosition { get; private set; }
 	public Quaternion RealRotation { get; private set; }
@@ -81,18 +88,26 @@
 			// The ratio scales only the translation. For example, a pose translation of (0, 0, 2)
 			// with ratio 0.5 puts the object at (0, 0, 1).
 			transform.position 		= HiARMoventUtils.GetPosition (_pose) * _ratio;
-			transform.rotation 		= HiARMoventUtils.GetRotation (_pose);
+			if (followRotation) {
+				transform.rotation 	= HiARMoventUtils.GetRotation (_pose);
+			}
 
 		} else if (isPov(this)) {
 			// The inverse pose is kept so that the non-point-of-view objects in the next branch
-			// can be expressed in this object's frame.
+			// can be expressed in this object's frame. The camera always takes the full pose;
+			// followRotation does not apply here.
 			_povTransition = _pose.inverse;
 			HiARMoventUtils.FromMatrix4x4 (_theCamera.transform, transform.localToWorldMatrix * _povTransition);
 
 		} else {
 			// The object's pose is first taken into the point of view's frame, then placed at the
 			// point of view's current world matrix.
+			Quaternion keptRotation = transform.rotation;
 			HiARMoventUtils.FromMatrix4x4 (transform, _pov.transform.localToWorldMatrix * (_povTransition * _pose));
+			if (!followRotation) {
+				// Only the placement follows the pose; the object keeps the world rotation it had.
+				transform.rotation = keptRotation;
+			}
 
 		}
 	}
